When a single destination is refreshed, field mappers that have errors, or whose destination path is not valid, silently drop out of that destination's group. Mappers with no destination at all never reach any group. A caller that finds a short or empty group cannot tell whether nothing is mapped there or something was left out.

Let callers ask which mappers the last refresh of a destination left out and why, with both reasons reported when both apply. Also let them ask which mappers have no destination. What the existing lookups and refreshes return today must stay the same.

UpdateDestination is the place where information gets lost. It clears one group, walks the field mappers of the first mapping set, and adds a mapper only if IsValid accepts it and its stripped destination equals the group's path. IsValid folds three questions into one boolean: whether Errors is empty, whether DestinationPath is set, and whether its Status is Valid. A mapper that fails any of them is skipped and nothing remembers it.

Add loses something too, though less. When DestinationPath is null it returns before it looks up a group, so the mapper has its source paths validated and then belongs nowhere. That is right for an index keyed by destination, but it means the tree knows about such a mapper for a moment and then forgets it.

The result is an ambiguity for callers. The comment in UpdateDestination already says that the key is created even when no mapper qualifies, so Contains reports true for a group with nothing in it. An empty group therefore means either that no mapper writes there or that every mapper that writes there is broken, and those two cases call for very different treatment in anything that presents or applies a mapping.

A concrete case shows it. Take three mappers: A writes into a group, has no errors and a Valid destination; B writes into the same group with a Valid destination but has Errors.Count of 2; C has a null DestinationPath. Under the present lines, refreshing that destination leaves the group holding only A, and neither B nor C can be found from the tree. With the new lines the group still holds only A, while the omitted mappers for that path are B paired with HasErrors, and the mappers without a destination are just C.

I want the reasons to be a flags enumeration rather than a single value. A mapper with errors may well also have a destination that is not valid, and if I report only the first failed check the second stays hidden until the first is mended. If B in the example also had a destination whose Status is something other than Valid, its entry would carry HasErrors and DestinationNotValid together. Nesting the enumeration in the class follows the way ValidationStatus sits inside ObjectPath.

The obvious alternative is to leave the tree alone and let each caller scan the mapping set and repeat the checks. That duplicates the rule for what counts as valid, and a copy can drift from the one the refresh applies. It also answers a different question: the state of the mappers now, instead of what the last refresh decided. The tree makes the decision, so the tree should record it.

Another option is to keep the rejected mappers in the group itself with some marker. I rule that out because callers rely on the group's contents. TreeMapObject holds on to the list it gets from Get, so that list must keep its identity and hold what it holds today. A second dictionary with the same kind of key keeps the two apart, and since it never feeds _Mappers, neither Contains nor the set of destination paths can change because of it.

The mappers with no destination need their own list, because there is no path to file them under. The refresh visits every mapper in the set anyway, so I rebuild that list completely each time instead of only when the whole index is rebuilt. Otherwise a mapper that has just been given a destination would still be reported as lacking one after its new group is refreshed.

The order of checks in the loop has to change. IsValid currently runs first and guards the dereference of DestinationPath. In the new loop the null test comes first and takes over that job, then the path comparison, then the reasons. One consequence is that GetPathWithoutElement now also runs on destinations whose Status is not Valid. Add already does exactly that for any non-null destination without looking at Status, so I consider it safe. The accepted set is the same conjunction as before and the walk is in the same order, so the group is filled identically.

There is an asymmetry I keep on purpose. Add does not look at Errors or Status, so when the whole index is built, a broken mapper such as B does go into its group. With the same three mappers, a full rebuild gives a group of A and B both before and after this work. Nothing is omitted at that point, so the omitted lookup must be empty for that path, and Clear therefore has to empty both new collections. C is still reported as having no destination. The doc comment says this, because a reader could otherwise take the omitted list as a general list of broken mappers.

Staleness deserves a thought. If a mapper moves from one group to another and only the new one is refreshed, the old group's omitted entries still mention it until that group is refreshed in turn. The groups themselves already behave that way, as only the named group is cleared, so the record is exactly as fresh as the group it describes. Entries for the refreshed path are dropped before the loop, so repeating a refresh cannot pile up duplicates, and a mended mapper moves from the omitted entries into the group.

The new lookups return snapshots, as GetMappersForDestination does with ToArray. AnchorManager refreshes single destinations as well as the whole index, and a live list would change or throw under someone who refreshes while enumerating. The omitted lookup takes the same already stripped path that keys the groups, and a path with nothing omitted gives an empty sequence. I avoid NullList for that, since it is shared and of a different element type.

Tests should pin the example above in both states, after a full rebuild and after a single refresh, including the combined flags. They should also check that a mapper whose errors are cleared leaves the omitted entries on the next refresh, that a mapper given a destination leaves the list of those without one, and that refreshing one destination leaves another's omitted entries alone. Finally, a list obtained from Get before a refresh should still be the same instance afterwards and contain only the accepted mappers.

@@ -2,8 +2,10 @@
  * Groups the field mappers of the first mapping set by their destination path with the element
  * stripped, so a destination object can look up the mappers that write into it. The constructor
  * builds the index. UpdateAll rebuilds all of it, and UpdateDestination refills a single group
- * with valid mappers only. Lookups of unknown paths return a shared empty list.
+ * with valid mappers only. Lookups of unknown paths return a shared empty list. Mappers that a
+ * refill leaves out, and mappers without a destination, are recorded beside the index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -14,6 +16,17 @@
 	internal class DestinationPathTree
 	{
 		/// <summary>
+		/// Why UpdateDestination left a mapper out of its group. Both reasons can apply at once.
+		/// </summary>
+		[Flags]
+		public enum OmissionReasons
+		{
+			None = 0,
+			HasErrors = 1,
+			DestinationNotValid = 2
+		}
+
+		/// <summary>
 		/// Shared by every miss in Get, so a caller that adds to it changes the result of every
 		/// later miss.
 		/// </summary>
@@ -23,6 +36,12 @@
 		/// the object that owns the mapped field.
 		/// </summary>
 		readonly Dictionary<ObjectPath, MapperList> _Mappers = new Dictionary<ObjectPath, MapperList>();
+		/// <summary>
+		/// Keyed like _Mappers. Holds an entry only for groups whose last refill left mappers out.
+		/// </summary>
+		readonly Dictionary<ObjectPath, List<KeyValuePair<FieldMapperBase, OmissionReasons>>> _Omitted =
+			new Dictionary<ObjectPath, List<KeyValuePair<FieldMapperBase, OmissionReasons>>>();
+		readonly List<FieldMapperBase> _WithoutDestination = new List<FieldMapperBase>();
 		readonly NetInterpreter Interpreter;
 		readonly ITreeMapper Mapper;
 
@@ -47,6 +66,8 @@
 		private void Clear()
 		{
 			_Mappers.Clear();
+			_Omitted.Clear();
+			_WithoutDestination.Clear();
 		}
 
 		private void Add(FieldMapperBase mapper)
@@ -59,7 +80,10 @@
 			}
 
 			if (mapper.DestinationPath == null)
+			{
+				_WithoutDestination.Add(mapper);
 				return;
+			}
 
 			var path = mapper.DestinationPath.GetPathWithoutElement();
 			var mapperList = GetOrCreateMapperList(path);
@@ -90,23 +114,53 @@
 			MapperList list = GetOrCreateMapperList(path);
 
 			// Only this group is cleared and refilled, and the key is created even when no mapper
-			// qualifies, so Contains then reports true. Unlike Add, this path filters mappers with
-			// IsValid and skips source validation.
+			// qualifies, so Contains then reports true. Unlike Add, this path skips source
+			// validation and records mappers that are not valid in _Omitted instead of the group.
 			list.Clear();
-            
+			_Omitted.Remove(path);
+			// The loop visits every mapper anyway, so this list is rebuilt as a whole.
+			_WithoutDestination.Clear();
+
 			foreach (var mapper in Mapper.MappingSets[0].FieldMappers)
 			{
-				// IsValid runs first, which ensures DestinationPath is non-null before it is
-				// dereferenced.
-				if (IsValid(mapper) && mapper.DestinationPath.GetPathWithoutElement() == path)
-					list.Add(mapper);
-			}
-		}
-
-		private bool IsValid(FieldMapperBase fieldMapper)
-		{
-			return fieldMapper.Errors.Count == 0 && fieldMapper.DestinationPath != null &&
-				   fieldMapper.DestinationPath.Status == ObjectPath.ValidationStatus.Valid;
+				if (mapper.DestinationPath == null)
+				{
+					_WithoutDestination.Add(mapper);
+					continue;
+				}
+
+				if (mapper.DestinationPath.GetPathWithoutElement() == path)
+					AddOrOmit(mapper, path, list);
+			}
+		}
+
+		private void AddOrOmit(FieldMapperBase mapper, ObjectPath path, MapperList list)
+		{
+			var reasons = GetOmissionReasons(mapper);
+			if (reasons == OmissionReasons.None)
+			{
+				list.Add(mapper);
+				return;
+			}
+
+			if (!_Omitted.TryGetValue(path, out var omitted))
+			{
+				omitted = new List<KeyValuePair<FieldMapperBase, OmissionReasons>>();
+				_Omitted.Add(path, omitted);
+			}
+
+			omitted.Add(new KeyValuePair<FieldMapperBase, OmissionReasons>(mapper, reasons));
+		}
+
+		private OmissionReasons GetOmissionReasons(FieldMapperBase fieldMapper)
+		{
+			// Only called for mappers that have a destination path.
+			var reasons = OmissionReasons.None;
+			if (fieldMapper.Errors.Count != 0)
+				reasons |= OmissionReasons.HasErrors;
+			if (fieldMapper.DestinationPath.Status != ObjectPath.ValidationStatus.Valid)
+				reasons |= OmissionReasons.DestinationNotValid;
+			return reasons;
 		}
 
 		public MapperList Get(ObjectPath path)
@@ -133,5 +187,21 @@
 				return NullList.ToArray();
 			return this._Mappers[destination].ToArray();
 		}
+
+		/// <summary>
+		/// The mappers that the last UpdateDestination left out of this group, with the reasons.
+		/// Empty after UpdateAll, which puts mappers into their group without checking them.
+		/// </summary>
+		public IEnumerable<KeyValuePair<FieldMapperBase, OmissionReasons>> GetOmittedMappers(ObjectPath destination)
+		{
+			if (!_Omitted.TryGetValue(destination, out var omitted))
+				return Enumerable.Empty<KeyValuePair<FieldMapperBase, OmissionReasons>>();
+			return omitted.ToArray();
+		}
+
+		public IEnumerable<FieldMapperBase> GetMappersWithoutDestination()
+		{
+			return _WithoutDestination.ToArray();
+		}
 	}
 }
